SelectTenantCtrl does not report its selection reliably. Picking the blank row raises SelectionChanged twice. Saving from the Add or Edit dialog can leave no tenant selected without raising it at all, so the host keeps working with a tenant the list no longer shows. Writing -1 to Id, which stands for no tenant, is ignored and the old tenant stays selected. We want writing -1 to clear the selection, and each change of selection to be reported once. Choosing "nothing" when nothing was selected should stay silent. Selecting or re-saving a listed tenant must still raise the event.

The control has one job towards its host: say which tenant is selected, and say when that changes. Id and SelectionChanged carry that contract, with -1 meaning no tenant. Selecting a real tenant works well enough. The trouble is all on the "no tenant" side, and it shows in three forms: reported twice, not reported at all, and impossible to request.

The double report comes from Cb_Select_TextChanged. When the row with id -1 is picked, the handler sets SelectedItem to null so that the placeholder appears. That assignment changes the index again and runs the same handler a second time, nested inside the first. Both calls then go on to OnSelectionChanged. With tenant 7 selected and the blank row picked, the host gets two events, both with Id at -1. If the placeholder was already showing, it still gets two events although nothing has changed from its point of view.

The missing report comes from the two button handlers. After the dialog returns true they call LoadData and then assign Id. The reload rebuilds the list, and emptying a WinForms combo box drops its selection without firing SelectedIndexChanged. If the saved tenant is in the new list, selecting it fires the event and all is well. If it is not, which the present comment admits can happen for a tenant with no open lease, nothing fires. Suppose tenant 7 is selected and Add returns 12, which the list leaves out: Id goes from 7 to -1 and the host never hears of it.

The ignored request is in SetId. Its condition requires _Id to differ from -1 before anything is done, so writing -1 falls straight through to ControlsState. With tenant 7 selected, Id = -1 leaves Id reading 7. A property that returns -1 for "none" but refuses -1 as a value is a trap, because a host that resets its form this way silently keeps the previous tenant.

I treat these as one defect, because the fix for each depends on the others. Once -1 really clears the list, the clearing goes through the same handler as the blank row, so that handler has to be right first. A save that ends with nothing selected needs a report from somewhere other than the list's own event, and that report must not double up with one that has already been made.

For the nested call, I let the inner run do the work. When an item is selected and its id is -1, the handler sets SelectedItem to null and returns. The index really does move to -1, so the handler runs again with no item selected and reports once. I considered a flag that mutes the handler during the assignment, but it would need a try/finally and would have to be kept correct in every path. Returning early needs no state, and the final condition of the list is the same as today.

To stay silent when nothing changes, the control has to remember what it last reported. A private field, _LastId, starts at -1, and a small method, NotifySelection, compares it with the current id. It skips the report only when both are -1; in every other case it stores the id and calls OnSelectionChanged. Picking the blank row over the placeholder therefore gives no event, while picking it over tenant 7 gives exactly one.

The tempting stricter rule, skip whenever the id equals the last one, would be wrong here. After tenant 7 is edited and saved, the list is rebuilt and 7 is selected again, and today that raises SelectionChanged. A host may well rely on it to refresh a name or address it shows elsewhere. The id is the same but the tenant behind it may not be, so I keep that event and suppress only the "none to none" case.

EnabledChangeEvent stays where it is, inside OnSelectionChanged. NotifySelection updates _LastId before calling it, whether or not the event is then let through. That order matters: if a host turns events off, selects 7 from code and turns them on again, a later pick of the blank row must still be reported. Had the field only followed events actually delivered, it would hold -1 at that point and the real change would be swallowed.

For the dialogs, Add and Edit now share one method, ReloadAndSelect. It reloads, assigns Id, and if Id then reads -1 it calls NotifySelection itself. When the tenant is found, the assignment has already reported through the list and the method adds nothing. When it is not, the host gets one event with Id at -1, provided a tenant was known before. In the example above, 7 followed by an unlisted 12 now gives one event; with nothing selected beforehand, the same save gives none. I do not put the previous tenant back after such a save: the list ends up unselected today, and changing that outcome is a separate decision.

I keep the report out of LoadData on purpose. LoadData is virtual and SelectOwnerCtrl overrides it, so a fix there would reach only one of the two controls. It would also fire with -1 in the middle of every ordinary save, just before the right tenant is selected. Working around the call covers the owner control as well, since it inherits the button handlers and supplies only its own LoadData and ShowEnter. Code that calls LoadData directly still gets no event from the reload itself, but _LastId keeps the old id, so a later pick of the blank row is still reported.

SetId gets two branches. For -1 it sets SelectedItem to null, which reports through the handler if a tenant was selected and does nothing otherwise. For any other id it looks through the rows first and selects once at the end. The present loop assigns SelectedItem on every match, so two rows with one id can raise the event twice; the new one still lets the last match win, but with a single assignment. An id that is not in the list leaves the selection alone, as it does today, and the designer check stays.

RentToCall is the host I know of that matters most here. It turns the blank row on, hides both buttons, writes -1 to Id while it is being set up, and reads Id to filter its list. Writing -1 at that stage finds nothing selected, so it raises nothing, just as before. When its user picks the blank row to lift the filter, the handler should now run once and not twice, which probably also saves a needless refresh of the list.

A test should count events and read Id after each step. From 7, the blank row gives one event and -1; repeated from the placeholder, none. From 7, Id = -1 gives one event and an empty selection, and an unknown id gives none and stays at 7. With ShowEnter and LoadData overridden in a test subclass, saving a listed tenant gives one event even when the id is unchanged, and saving an unlisted one from 7 gives one event with -1. The last case worth fixing in place is EnabledChangeEvent: false while 7 is selected from code, true again, then the blank row must give one event.

@@ -3,10 +3,11 @@
  * with add and edit image buttons placed at the list's right edge. On load it scales the label and
  * item heights for DPI and sizes the control from them. It then fills the list with LoadData and
  * refreshes button state and placement. The selection is exposed as Id, which reads through GetId
- * and writes through SetId, with -1 meaning no tenant; each selection change raises
- * SelectionChanged unless EnabledChangeEvent is false. Add and Edit open a dialog through the
- * overridable ShowEnter, reload the list and reselect the returned id, while ControlsState and
- * ControlsResize are rerun after property changes.
+ * and writes through SetId, with -1 meaning no tenant; writing -1 clears the selection. Each
+ * selection change raises SelectionChanged once unless EnabledChangeEvent is false. Add and Edit
+ * open a dialog through the overridable ShowEnter, reload the list and reselect the returned id,
+ * also reporting a selection lost in the reload, while ControlsState and ControlsResize are rerun
+ * after property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -190,20 +191,32 @@
       }
 
       /// <summary>
-      /// Initialise le contrôle
+      /// Sélectionne l'entrée correspondant à l'identifiant donné ; -1 vide la sélection.
       /// </summary>
       public void SetId(Int32 _Id)
       {
-         // Nothing is searched in the designer, for -1 or on an empty list, so SetId(-1) leaves
-         // the current selection as it is.
-         if (!DesignMode && _Id!=-1 && Cb_List.Items.Count>0) // Tuning
-         {
-            for(Int32 i=0;i<Cb_List.Items.Count;i++)
+         // Nothing is selected or cleared in the designer.
+         if (!DesignMode)
+         {
+            // Changing SelectedItem raises SelectedIndexChanged and so SelectionChanged.
+            if (_Id==-1)
             {
+               // -1 means no tenant, so the list goes back to its placeholder.
+               Cb_List.SelectedItem=null;
+            }
+            else
+            {
+               // The row is searched first and selected once, so that a single change is raised.
                // The loop doesn't stop at a match, so with duplicate ids the last row wins.
-               // Changing SelectedItem raises SelectedIndexChanged and so SelectionChanged.
-               if (Cb_List.Items[i] is DataObject && ((DataObject)Cb_List.Items[i]).Id==_Id)
-                  Cb_List.SelectedItem=Cb_List.Items[i];
+               DataObject Found=null;
+               for(Int32 i=0;i<Cb_List.Items.Count;i++)
+               {
+                  DataObject Item=Cb_List.Items[i] as DataObject;
+                  if (Item!=null && Item.Id==_Id) Found=Item;
+               }
+
+               // An id that is not in the list leaves the current selection as it is.
+               if (Found!=null) Cb_List.SelectedItem=Found;
             }
          }
 
@@ -236,10 +249,15 @@
       private void Cb_Select_TextChanged(object sender,EventArgs e)
       {
          // Picking the blank row clears the selection so the placeholder shows instead. That
-         // clearing fires this handler again, so SelectionChanged is raised twice.
-         if (GetId()==-1) Cb_List.SelectedItem=null;
-
-         OnSelectionChanged(new EventArgs());
+         // clearing fires this handler again, and the nested call does the reporting, so this
+         // one stops here.
+         if (Cb_List.SelectedItem!=null && GetId()==-1)
+         {
+            Cb_List.SelectedItem=null;
+            return;
+         }
+
+         NotifySelection();
          ControlsState();
       }
 
@@ -353,6 +371,21 @@
          return Dialog.EnterTenant.Show(ref _Id);
       }
 
+      /// <summary>
+      /// Recharge la liste après un enregistrement et sélectionne l'entrée enregistrée.
+      /// </summary>
+      private void ReloadAndSelect(Int32 _Id)
+      {
+         // Reloading first puts the saved tenant in the list so SetId can find it; a tenant
+         // with no open lease is filtered out by the query and stays unselected.
+         LoadData();
+         Id=_Id;
+
+         // A tenant that is found has been reported by the list's own event. Emptying the list
+         // fires no event, so a selection lost in the reload is reported here.
+         if (Id==-1) NotifySelection();
+      }
+
       // ____________________________________________________________________________________
       /// <summary>
       /// Bouton d'ajout d'une entrée de la catégorie.
@@ -361,13 +394,7 @@
       {
          // The dialog is opened with -1, which is no existing tenant.
          Int32 _Id=-1;
-         if (ShowEnter(ref _Id))
-         {
-            // Reloading first puts the saved tenant in the list so SetId can find it; a tenant
-            // with no open lease is filtered out by the query and stays unselected.
-            LoadData();
-            Id=_Id;
-         }
+         if (ShowEnter(ref _Id)) ReloadAndSelect(_Id);
       }
 
       /// <summary>
@@ -377,11 +404,7 @@
       {
          // Edit opens the dialog with the currently selected tenant.
          Int32 _Id=Id;
-         if (ShowEnter(ref _Id))
-         {
-            LoadData();
-            Id=_Id;
-         }
+         if (ShowEnter(ref _Id)) ReloadAndSelect(_Id);
       }
 
       // ____________________________________________________________________________________
@@ -389,6 +412,29 @@
       /// Indicateurs de changement de sélection
       /// </summary>
       public event EventHandler SelectionChanged;
+
+      /// <summary>
+      /// Dernier identifiant signalé, -1 si aucun locataire n'était sélectionné.
+      /// </summary>
+      private Int32 _LastId=-1;
+
+      /// <summary>
+      /// Signale la sélection actuelle, sauf si rien n'est sélectionné et ne l'était pas avant.
+      /// </summary>
+      private void NotifySelection()
+      {
+         Int32 CurrentId=GetId();
+
+         // Only "none to none" is skipped: the same tenant selected again after a save is still
+         // reported, because its data may have changed.
+         if (CurrentId==-1 && _LastId==-1) return;
+
+         // Kept up to date even while EnabledChangeEvent is false, so that the next change is
+         // compared with what is really selected.
+         _LastId=CurrentId;
+         OnSelectionChanged(new EventArgs());
+      }
+
       protected virtual void OnSelectionChanged(EventArgs e)
       {
          // Nothing is raised while EnabledChangeEvent is false or no handler is attached.
